When a movie folder has a trailers subfolder, the scan takes whatever file comes first there as the trailer. Trailers folders often hold other files too: Thumbs.db, desktop.ini, subtitle files, .nfo notes or cover images. Any of these can become a movie's trailer, and the player is then handed a file that isn't a video. I want a way to tell the scanner which file extensions count as trailers, with or without the leading dot and in any case. Files with other extensions should be skipped. Scans that don't set this should behave exactly as they do now.

WalkDirectoryTree lists the immediate subfolders of the root and makes an mMovie for each. It then looks inside each one for a subfolder whose lower-cased name is "trailers". If that folder has any files, it sets MovieTrailer to iTrailer[0].FullName, the first entry of inf.GetFiles("*.*"). The pattern "*.*" matches everything, and nothing checks what kind of file that first entry is. The only test is iTrailer.Count() != 0. So the trailer is whatever the file system lists first, whether or not it is a video.

That is the weakness. Take a trailers folder that holds Thumbs.db and trailer.mp4. If GetFiles returns Thumbs.db first, MovieTrailer today becomes that folder's path plus "Thumbs.db", and trailer.mp4 is never used. A folder that holds only readme.txt also gets a "trailer", because the count is not zero. The existing comment admits the order is "whatever order GetFiles returns them", so this is known to be arbitrary. Filtering by extension is the natural way to make the choice meaningful.

I want this as an option, not a hard-coded list of video extensions. The class is currently built with a parameterless constructor, both in the main form and in the tests. A built-in list would quietly change which file is picked for existing collections. It would also turn away formats someone actually keeps trailers in. So the default stays "any file is accepted". A caller that wants filtering passes a list of extensions, either to a new constructor overload or through a settable TrailerExtensions property. The parameterless constructor stays, declared explicitly now that another constructor exists. Without it, new cScanCollection() would stop compiling.

I store the extensions in a private HashSet<string> built with StringComparer.OrdinalIgnoreCase. The current code matches the folder name through ToLower(). Here I use the comparer instead, so "MP4" and ".mp4" match without lowering each file name. The setter normalises entries. It trims them, skips null or blank ones, and adds a leading dot when it is missing. That way "mp4" and ".mp4" both compare equal to FileInfo.Extension, which includes the dot. Setting null or an empty list clears the set, which returns to accepting every file. The getter returns a copy as a list, so callers cannot change the set behind the setter's back.

I considered passing the extensions as search patterns to GetFiles, for example calling it once per "*.mp4". That would need several calls per folder and a merge of the results. It would also run into the platform's odd matching of three-letter patterns against longer extensions. Reading the folder once and filtering in memory keeps the one GetFiles("*.*") call that is already there. It also keeps iTrailer holding the full listing. A small private IsTrailerFile method carries the decision: it returns true when the set is empty, and otherwise checks the file's Extension against the set. The selection then becomes iTrailer.FirstOrDefault(IsTrailerFile). System.Linq is already imported and already used for Count().

The trailer assignment changes from "first file if there is any" to "first accepted file if there is any". With no accepted file, MovieTrailer is left alone, as an empty folder leaves it today. The comment inside that block says an empty trailers folder leaves the trailer unset. That no longer covers the filtered case, so I reword it to speak of the first accepted file and of a folder with no accepted file. The file's header comment only describes the trailer path in general terms. I extend it to say that the first file becomes the trailer by default and that a list of extensions can narrow this.

Some edge cases. A file without an extension has an empty Extension, so it is rejected whenever a filter is set. That is what I want, since an extensionless file in a trailers folder is unlikely to be a video. A compound name like clip.tar.gz reports only ".gz", so only the last extension counts. Entries like "." are stored as given and will simply rarely match. On case-sensitive file systems there could be both "trailers" and "Trailers". The loop still visits each of them, and a later match still overwrites MovieTrailer. A later folder with no accepted file leaves the earlier value in place, which mirrors what an empty folder does today. Movies without a trailers folder, and the "System Volume Information" handling, are untouched.

Nothing else in the method needs to move. The file list on the root still acts as the access check. Every subfolder is still added before its trailers are examined, and the returned list is in the same order. A missing root still gives an empty collection, which the tests rely on. The main form needs no change to keep working. It can later pass the user's preferred extensions if a setting for them is added.

Tests should pin down a few things. A trailers folder with Thumbs.db and trailer.mp4, scanned with extensions "mp4", gives the mp4 no matter what order the listing comes back in. A folder with only readme.txt under that same filter leaves MovieTrailer null. A parameterless scan of the readme.txt folder still sets the trailer to readme.txt, as it does today. Extensions given as "MP4", ".mp4" and " mp4 " should behave the same, which pins down the normalisation. Setting TrailerExtensions to null after a filter was set should bring back the accept-anything behaviour.

In concrete terms, take a root with one folder "Alien". Its trailers subfolder holds desktop.ini and alien.mkv, with desktop.ini listed first. Today the result is MovieTitle "Alien" and MovieTrailer ending in "desktop.ini". With new cScanCollection(new[] { "mkv", "mp4" }) the result is MovieTrailer ending in "alien.mkv". With the plain constructor it is still "desktop.ini".

@@ -1,6 +1,8 @@
 /*
  * Scans one level of a movie library folder. Each immediate subfolder of root becomes an mMovie
  * named after that folder, and a subfolder called trailers inside it supplies the trailer path.
+ * By default the first file in that subfolder becomes the trailer; a list of accepted file
+ * extensions can be given so that only matching files are taken.
  * The walk goes no deeper than that.
  */
 using System;
@@ -12,6 +14,42 @@
 {
     class cScanCollection
     {
+        // Extensions a file in a trailers folder must have to be taken as the trailer. When the
+        // set is empty, any file is accepted.
+        private HashSet<string> trailerExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public cScanCollection()
+        {
+        }
+
+        public cScanCollection(IEnumerable<string> extensions)
+        {
+            TrailerExtensions = extensions;
+        }
+
+        // Accepts entries with or without the leading dot, in any case, for example "mp4" or ".MKV".
+        // Setting null or an empty list goes back to accepting any file.
+        public IEnumerable<string> TrailerExtensions
+        {
+            get { return trailerExtensions.ToList(); }
+            set
+            {
+                trailerExtensions.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (string ext in value)
+                {
+                    if (String.IsNullOrWhiteSpace(ext))
+                    {
+                        continue;
+                    }
+                    string trimmed = ext.Trim();
+                    trailerExtensions.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                }
+            }
+        }
 
         public List<mMovie> WalkDirectoryTree(System.IO.DirectoryInfo root)
         {
@@ -72,11 +110,13 @@
                         if (inf.Name.ToLower() == "trailers")
                         {
                             iTrailer = inf.GetFiles("*.*");
-                            if (iTrailer.Count() != 0)
+                            System.IO.FileInfo trailer = iTrailer.FirstOrDefault(IsTrailerFile);
+                            if (trailer != null)
                             {
-                                // The first file, in whatever order GetFiles returns them, becomes
-                                // the trailer. An empty trailers folder leaves the trailer unset.
-                                m.MovieTrailer = iTrailer[0].FullName;
+                                // The first accepted file, in whatever order GetFiles returns
+                                // them, becomes the trailer. A trailers folder with no accepted
+                                // file leaves the trailer unset.
+                                m.MovieTrailer = trailer.FullName;
                             }
                            
                         }
@@ -85,5 +125,14 @@
             }
             return collection;
         }
+
+        private bool IsTrailerFile(System.IO.FileInfo file)
+        {
+            if (trailerExtensions.Count == 0)
+            {
+                return true;
+            }
+            return trailerExtensions.Contains(file.Extension);
+        }
     }
 }
